The contract window accepts a negative amount in the number field that is saved as Fees, and says nothing about it. One stray minus sign can therefore end up in the contract record unnoticed. When the user leaves that field with an amount below zero, an Arabic message beside the field should say that the amount must not be negative. The message should go away once the amount is corrected, and should not linger after New, Insert or Delete has put a different amount in the form. It is only a warning: saving, closing and moving between fields must work as they do now.

The number control xtrDataNumber1 holds the amount that goes into the Fees column, as the comment above its field says. In InitializeComponent its AllowNegative is true, and nothing in the form's own constructor looks at the value afterwards. If a user types -250 where 250 is meant, the control takes it and the form gives no sign that anything is odd. A fee below zero makes little sense on a contract, and a wrong sign is easily overlooked in a form full of fields.

The quick fix would be to turn AllowNegative off. I decide against it for two reasons. It probably just swallows the minus key, which explains nothing to the user. It could also affect contracts already stored with a negative amount, and how the control treats such a value when it is loaded would still have to be checked. Leaving the setting alone and saying what is wrong is the smaller and clearer step.

Next is the choice between warning and blocking. Cancelling in the Validating event would hold the focus in the field, and that can get in the way of a user who only wants to close the window. So I use Validated, which has no cancel, and show the message through an ErrorProvider. Moving on, closing and saving stay possible with a negative amount; the user simply can no longer miss it. Someone who really needs a negative figure, perhaps for a correction, is not locked out.

The form already has an inherited provider, Errp. The base form probably uses it for its own checks, such as required fields, and may clear it or set its own text on the same control. To keep the two from overwriting each other I give the fee its own provider, ErpFees. The components field is set to null in the constructor at the moment, so I make it a real Container and let it own the provider. The Dispose method already disposes components when it is not null, so the provider is released with the form and needs no cleanup of its own.

The check itself is one method, CheckFees, which always sets the text that matches the current value. With -250 the present lines show nothing; with the new ones, leaving the field puts an icon beside it whose text asks for zero or more. With 250 or 0 the method sets an empty text, which is how ErrorProvider removes an icon, so correcting -250 to 250 and leaving the field clears the message. Zero has to stay silent, hence a strict comparison with 0. The message is written as Arabic text in the code, like the contract type choices in the constructor, because a new key for Translator.Term would need an entry outside this form.

A warning that outlives its amount would be worse than none. New, Insert and Delete can replace what the form holds without the user passing through the amount field, so I run the same check on their Click events. The base form most likely attaches its own handlers in its constructor, which means they run before mine and the check sees the new value; that order still has to be confirmed. If an insert fails and -250 is still in the field, the warning rightly remains. Loading another contract by some other route may leave an old icon until the field is left again, which I accept for a warning.

DatabaseVoids creates the form with the parameterless constructor, and that signature does not change, so the caller compiles and works as before. The new subscription in InitializeComponent sits next to the control's settings.

A test should set the amount to -250, leave the field and expect the message, then do the same with 0 and 250 and expect none. It should also go from -250 to 250 and see the message vanish, press New while the warning is up and find it gone, and confirm that the window still closes and saves with a negative amount. I would also check by hand that Value already holds the typed number when Validated fires.

@@ -24,6 +24,11 @@
         /// Its Id reads NotificationDelayPeroid, but its value is saved into the Fees column.
         /// </summary>
         private Controls.EnterDataXtra.XtrDataNumber xtrDataNumber1;
+        /// <summary>
+        /// Shows the warning about a negative amount. It is kept apart from the inherited Errp, so
+        /// that neither overwrites the other's messages.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider ErpFees;
         private Controls.EnterDataXtra.XtrSearchData xtrSearchData1;
         private Controls.EnterDataXtra.XtrSearchData xtrSearchData3;
 
@@ -32,7 +37,8 @@
             //
             // Required for Windows Form Designer support
             //
-            components = null;
+            components = new System.ComponentModel.Container();
+            ErpFees = new System.Windows.Forms.ErrorProvider(components);
 
             // Has to run first, because SrhCurrency and CmbType are null until it creates them.
             InitializeComponent();
@@ -45,6 +51,10 @@
             CmbType.AddItem(1, "عقد عملاء محتمل");
             // Selects the item with value 0.
             CmbType.SelectedIndex = 0;
+            // These buttons can change the amount without the user leaving its control.
+            BtnNew.Click += new System.EventHandler(RecordButtons_Click);
+            BtnInsert.Click += new System.EventHandler(RecordButtons_Click);
+            BtnDelete.Click += new System.EventHandler(RecordButtons_Click);
         }
 
         #region texts and configuration
@@ -55,6 +65,36 @@
         {
             PnlOptions.AddChoice("CanRemove", false, Translator.Term("ContractCanRemove"));
             PnlOptions.AddChoice("BankId", "UseCenterCurrency", false);
+        }
+        #endregion
+
+        #region fees warning
+        /// <summary>
+        /// Shows or removes the warning beside the amount, according to the value it holds now.
+        /// It only warns: a contract with a negative amount can still be saved.
+        /// </summary>
+        private void CheckFees()
+        {
+            // An empty text removes the icon.
+            string message = string.Empty;
+            if (xtrDataNumber1.Value < 0)
+            {
+                message = "لا يصح أن تكون القيمة سالبة، أدخل صفراً أو قيمة أكبر";
+            }
+            ErpFees.SetError(xtrDataNumber1, message);
+        }
+
+        private void xtrDataNumber1_Validated(object sender, System.EventArgs e)
+        {
+            CheckFees();
+        }
+
+        /// <summary>
+        /// Keeps the warning from outliving the amount it was about.
+        /// </summary>
+        private void RecordButtons_Click(object sender, System.EventArgs e)
+        {
+            CheckFees();
         }
         #endregion
 
@@ -270,6 +310,7 @@
             // 
             // xtrDataNumber1
             // 
+            this.xtrDataNumber1.Validated += new System.EventHandler(this.xtrDataNumber1_Validated);
             this.xtrDataNumber1.AllowNegative = true;
             this.xtrDataNumber1.AllowPart = true;
             this.xtrDataNumber1.AutoNumber = false;
